The aviation properties page promises that an edit is saved when the page is applied. The tests only cover an edit that does get applied, so a page that wrote to the user's saved properties at the moment of the edit would pass as well. The hot keys are also only switched after the specification database has already made the page dirty, so nothing shows that this edit marks the page on its own. Please cover an edit the user makes and then leaves unapplied, both with hot keys saved as off and saved as on. What the existing test checks must stay.

The class comment says that an edit is saved when the page is applied. That sentence has two halves: applying saves, and not applying leaves the saved properties alone. The present test, AnEditOnThePageIsSavedAndReadBack, goes through page.Apply(), so it speaks only for the first half. If the page wrote the hot keys to the user's properties the moment the grid value changed, Apply would simply write the same value again and the test would have no way to notice.

There is a second gap in the same spot. The test picks the specification database first and asserts that page.IsPageDirty is true, then toggles HotKeysEnabled and asserts IsPageDirty once more. The second assertion cannot fail because of the toggle, since the flag is already set by then. A page that ignored hot key edits when deciding whether it is dirty would go unnoticed here, and a host that relies on the flag would probably not offer to apply such an edit.

Both gaps close with one case in which the hot keys are the only thing the user touches and the page is never applied. I write it as a theory over the value saved beforehand. With saved as false, the grid shows false, the toggle makes it true, and the stored HOTKEYS_ENABLED must still be false. With saved as true, the grid goes to false and the stored value must still be true. The second row matters because a saved false could be mistaken for a property that was never stored, while a surviving true can only come from the earlier Save.

Take a page that saves on every edit, starting from hot keys off. Under the present lines the toggle stores true, Apply stores true again, IsPageDirty drops to false, and nothing looks wrong. Under the new case the toggle stores true, GetBooleanProperty returns true where false is expected, and the test fails right at the edit. For a page that does not become dirty on a hot key edit, the present assertion still sees true from the database choice, whereas the new one sees false and fails.

After the direct look at the stored property I also want the engine's own reload to agree. Calling AeronauticalProperties_OnPDChange straight away would be weaker, because the value in memory could happen to match already. So the test first sets AeronauticalEngineProperties.HotKeysEnabled to the opposite of saved, then reloads, and expects saved back both from the engine and from a freshly opened page. This relies on the setter changing memory only and on the reload reading the stored properties, which is probably so given that Save is a separate call.

I considered asserting the unapplied state inside the existing test, between the toggle and Apply. That would cover only the off-to-on direction and would leave the dirty flag masked by the database choice. Reordering that test would fix the flag but change a scenario that reads well as it stands. I also considered leaving through a cancel call on the page, but nothing in these tests uses one, and simply never applying is the plainer form of the promise.

Toggling goes through reflection on the grid item's ToggleValue, and I do not want that spelled out twice. It moves into a small private ToggleHotKeys helper that takes the grid, and the existing test calls it in the same position, so its assertions around the toggle stay as they are. SetSpecificationDatabase keeps its signature and behaviour, which matters because the annotation command and data load tests call it with an application and a path.

Cleanup needs some care, because the properties belong to the user and outlive a single test. The row that starts from true stores hot keys on, so the first Save sits inside the try, and the finally block puts the hot keys back to off and saves, the same final state the present test leaves for them. The new case never chooses a specification database, so it has nothing of its own to clear there. The class comment gains the second half of the promise, so that it describes both cases.

@@ -19,7 +19,8 @@
     /// <summary>
     /// J2.23 aviation properties page (BELVEDORPropertyPage with AviationBELVEDORPropertiesForm): the page shows the
     /// aviation properties in its grid; an edit made there is saved, when the page is applied, to the user's
-    /// properties, from which the properties are read back.
+    /// properties, from which the properties are read back. An edit that is not applied leaves the saved properties as
+    /// they were.
     /// </summary>
     public class PropertiesPageJobTests
     {
@@ -77,6 +78,13 @@
             page.Apply();
         }
 
+        /// <summary>The user turns the hot keys on or off on the page: a double click on the value in the grid.</summary>
+        private static void ToggleHotKeys(PropertyGrid grid)
+        {
+            GridItem hotKeys = Item(grid, "HotKeysEnabled");
+            hotKeys.GetType().GetMethod("ToggleValue").Invoke(hotKeys, null);
+        }
+
         [Fact]
         public void AnEditOnThePageIsSavedAndReadBack()
         {
@@ -106,8 +114,7 @@
                 ChooseSpecificationDatabase(grid, spec.PathName);
                 Assert.Equal(spec.PathName, ((IWorkspace)Item(grid, "CurrentTransSpecWorkspace").Value).PathName);
                 Assert.True(page.IsPageDirty);
-                GridItem hotKeys = Item(grid, "HotKeysEnabled");
-                hotKeys.GetType().GetMethod("ToggleValue").Invoke(hotKeys, null);
+                ToggleHotKeys(grid);
                 Assert.True(page.IsPageDirty);
                 page.Apply();
                 Assert.False(page.IsPageDirty);
@@ -132,5 +139,44 @@
                 AeronauticalEngineProperties.Save();
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnEditNotAppliedIsNotSaved(bool saved)
+        {
+            string dir = TestStore.NewDirectory();
+            IWorkspace ws = (IWorkspace)TestStore.Create(Path.Combine(dir, "aero.gdb"), "Navaids:point:IDENT");
+            ISet objects = new SetClass();
+            objects.Add(AddInHost.CreateApplication(ws, TextWriter.Null));
+
+            try
+            {
+                AeronauticalEngineProperties.HotKeysEnabled = saved;
+                AeronauticalEngineProperties.Save();
+                ExceptionHandler.Clear();
+                BELVEDORPropertyPage page = new BELVEDORPropertyPage();
+                PropertyGrid grid = Open(page, objects);
+                Assert.False(page.IsPageDirty);
+
+                // The hot keys are the only edit, and the user leaves the page without applying it.
+                ToggleHotKeys(grid);
+                Assert.Equal(!saved, Item(grid, "HotKeysEnabled").Value);
+                Assert.True(page.IsPageDirty);
+                Assert.Equal(saved, new PropertyManagerClass().GetBooleanProperty(AeronauticalEngineProperties.PLTSAeroPropertiesProjectName, "HOTKEYS_ENABLED"));
+
+                // Read back: the engine reloads the saved properties over the other value, and a new page shows them.
+                AeronauticalEngineProperties.HotKeysEnabled = !saved;
+                AeronauticalEngineProperties.AeronauticalProperties_OnPDChange();
+                Assert.Equal(saved, AeronauticalEngineProperties.HotKeysEnabled);
+                Assert.Equal(saved, Item(Open(new BELVEDORPropertyPage(), objects), "HotKeysEnabled").Value);
+                Assert.Null(ExceptionHandler.LastException);
+            }
+            finally
+            {
+                AeronauticalEngineProperties.HotKeysEnabled = false;
+                AeronauticalEngineProperties.Save();
+            }
+        }
     }
 }
